The scroll bar's sizing and painting code spells out the same rules several times over. The minimum thumb size is applied in two identical orientation branches, each visible piece has its own copy of the "draw it if it exists" call with a hand-written source rectangle, and the theme image lookup repeats its state indexing and fallbacks throughout. A fix to one copy can easily miss the others, and readers must compare them to learn that they agree. Each rule should be stated once, with the bar looking and behaving exactly as it does now in both orientations.

Three stretches of this control say the same thing more than once: the thumb length calculation, the draw calls in the paint handler, and the image selection in PreRenderBitmaps. None of them is wrong today. The cost is in maintenance, because whoever reads the code has to compare near-identical lines by eye to find out whether a difference is deliberate, and whoever changes it has to find every copy.

The thumb length is the plainest case. After computing length, the getter branches on _orientation, and both branches compare length with ScrollBarMinThumbSize and raise it to that setting when it is smaller. The only difference is that one writes this.Theme and the other writes Theme, which is the same property. The branch suggests that vertical and horizontal bars have separate minimums, and they do not. One Math.Max over length and the setting says what really happens.

A worked value shows the equivalence. With a PageSize of 20, a range of 100 and a BarLength of 166, the quotient is 33.2 and length becomes 33. If the theme minimum is 40, the present code returns 40 from whichever branch it enters, and Math.Max(33, 40) returns 40 as well. If the minimum is 10, neither if fires and 33 comes back, just as Math.Max(33, 10) gives 33. When length equals the minimum, the strict comparison leaves it alone and Math.Max returns that same number.

The degenerate case deserves a thought. If Maximum equals Minimum and PageSize is 0, the early return does not apply and the division is zero by zero, so length is whatever the int cast makes of NaN. I leave that calculation untouched. Whatever number it yields goes through the same lower bound as before, so the outcome for an empty range is not altered. Guarding the division would be a separate decision, and I do not want to mix it into a restructuring.

The paint handler is where most of the bulk sits. The track background, the two buttons and the thumb each test a bitmap for null and then call Renderer.DrawImage with a destination rectangle, a source rectangle starting at 0, 0, and a null last argument. The grab image makes the same call in the same shape. In the background and thumb cases the source is written directly from the width and height of the destination. For the grab image both rectangles take their size from bmp. So the common rule is simple: copy the bitmap unscaled from its top left corner into a rectangle of the same size.

The buttons state that rule less directly, because their source rectangle is built from ButtonSize while the destination is rectButtonTop or rectButtonBottom. Deriving the source from the destination is only equivalent if those two rectangles are exactly ButtonSize large. Their getters probably build them from ButtonSize, and I confirm that before relying on it. With a 17 by 20 button, the present source is 0, 0, 17, 20, and a destination of 17 by 20 at any offset produces the same source under the new code.

I therefore want a small private method, DrawPart, that takes the Graphics, the bitmap and the destination rectangle, returns at once for a null bitmap, and otherwise makes the one draw call. The paint handler then reads as a list of what is drawn and where. Passing only the destination is deliberate. A source parameter would keep the repetition at every call, and it would allow the two sizes to drift apart when nothing here needs them to differ.

One subtlety is evaluation order. Today the rectangle properties are read only once the bitmap is known to exist, whereas arguments to a method are evaluated before its null check. A missing background bitmap therefore still causes rectBar to be computed. That should be harmless, since these are derived geometry values, and PreRenderBitmaps already reads rectScroller.Size, and rectBar.Size when the theme has a background image, for its own work earlier in the same paint. Nothing is drawn in that case, as before.

The grab image also calls Theme.GetImage(name) a second time inside the draw call, although bmp is already in hand and its size has been used to place the image. I pass bmp instead. The second lookup most likely returns the same image, and drawing the bitmap whose size was measured is the safer reading anyway. Its position still comes from Renderer.Align, so the centring on the thumb does not move.

PreRenderBitmaps has a different sort of repetition. It declares four null bitmaps at the top and assigns them much later, and it casts state to int at every array access. I compute index and suffix once and declare each bitmap where it gets its value. The two fallbacks that only choose another source image become null-coalescing expressions, which still ask for the second image only when the first is missing. The operator fits because the result is already held in Bitmap variables and tested against null.

For a vertical bar in the Over state, assuming that enum value maps to 2, the present code asks for scrollbar_button_top_over and, if that is absent, for scrollbar_button_over. With suffix set to _over the new expression asks for the same two names in the same order. The thumb asks for prefixThumb plus _over and otherwise takes the image chosen for the top button, even when that one came from the generic name. I rename that variable to bmpTop, because the thumb line then explains its own default.

The bottom button must not be folded into the same pattern. When it has no image of its own, it does not pre-render the top button's source image again. It points its array slot at the already rendered top bitmap. Turning that into another coalescing expression would look tidier, but it would create a second bitmap and alter what the slot holds. I keep the explicit if and else and only use index in it. The background likewise keeps its condition, so a missing theme image leaves whatever was rendered earlier in place.

I considered going further and replacing the separate top, bottom and thumb arrays with one indexed structure, or assembling image names from an orientation word. Both would touch far more of the control, and the second would make the theme names hard to search for as complete text. I also leave the per-paint rendering of the Over state and its siblings alone, because when bitmaps are refreshed is a matter of behaviour and not of duplication. ScrollBarHorizontal and ScrollBarVertical derive from this class, and since only private code and method bodies are involved, they need no change.

A test worth having would paint a bar into a bitmap in each orientation and compare the pixels with those the present code gives, once with a theme that has every image and once with one that lacks the bottom button, thumb and grab images. A case with a short page should pin the thumb at the theme minimum in both orientations, and another should cover a missing background. Together these exercise the shared length bound, the null check in DrawPart and the bottom button and thumb fallbacks.

@@ -154,17 +154,7 @@
 				if (PageSize > Maximum - Minimum)
 					return BarLength;
 				int length = (int)Math.Round((double)(PageSize * BarLength) / (double)(Maximum - Minimum));
-				if(_orientation == ScrollOrientation.VerticalScroll)
-				{
-					if (length < this.Theme.Settings.ScrollBarMinThumbSize)
-						length = this.Theme.Settings.ScrollBarMinThumbSize;
-				}
-				else
-				{
-					if (length < Theme.Settings.ScrollBarMinThumbSize)
-						length = Theme.Settings.ScrollBarMinThumbSize;
-				}
-				return length;
+				return Math.Max(length, this.Theme.Settings.ScrollBarMinThumbSize);
 			}
 		}
 		/// <summary>
@@ -590,43 +580,19 @@
 			PreRenderBitmaps(Button.State.Over);
 
 			// background
-			if (_bitmapBackground != null)
-			{
-				Renderer.DrawImage(
-					pe.Graphics,
-					_bitmapBackground,
-					rectBar,
-					new Rectangle(0, 0, rectBar.Width, rectBar.Height),
-					null
-					);
-			}
+			DrawPart(pe.Graphics, _bitmapBackground, rectBar);
 
 			// up button
-			if (_bitmapButtonTop[(int)_stateButtonTop] != null)
-				Renderer.DrawImage(pe.Graphics,
-					_bitmapButtonTop[(int)_stateButtonTop],
-					rectButtonTop,
-					new Rectangle(0, 0, ButtonSize.Width, ButtonSize.Height),
-					null);
+			DrawPart(pe.Graphics, _bitmapButtonTop[(int)_stateButtonTop], rectButtonTop);
 
 			// down button
-			if (_bitmapButtonBottom[(int)_stateButtonBottom] != null)
-				Renderer.DrawImage(pe.Graphics,
-					_bitmapButtonBottom[(int)_stateButtonBottom],
-					rectButtonBottom,
-					new Rectangle(0, 0, ButtonSize.Width, ButtonSize.Height),
-					null);
+			DrawPart(pe.Graphics, _bitmapButtonBottom[(int)_stateButtonBottom], rectButtonBottom);
 
 			// The thumb and its grab image are drawn only while the page is smaller than Maximum.
 			if (PageSize < Maximum)
 			{
 				// scroller background
-				if (_bitmapScroller[(int)_stateScroller] != null)
-					Renderer.DrawImage(pe.Graphics,
-						_bitmapScroller[(int)_stateScroller],
-						rectScroller,
-						new Rectangle(0, 0, rectScroller.Width, rectScroller.Height),
-						null);
+				DrawPart(pe.Graphics, _bitmapScroller[(int)_stateScroller], rectScroller);
 
 				// scroller grab image
 				string name = "scrollbar_grab_vertical";
@@ -639,14 +605,25 @@
 				{
 					// The grab image is centred on the thumb rectangle.
 					Point location = Renderer.Align(ContentAlignment.MiddleCenter, rectScroller, bmp.Size);
-					Renderer.DrawImage(pe.Graphics,
-						this.Theme.GetImage(name),
-						new Rectangle(location, bmp.Size),
-						new Rectangle(0, 0, bmp.Width, bmp.Height),
-						null
-						);
+					DrawPart(pe.Graphics, bmp, new Rectangle(location, bmp.Size));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the bitmap unscaled, from its top left corner, into the given rectangle. Nothing
+		/// is drawn when there is no bitmap.
+		/// </summary>
+		private void DrawPart(Graphics graphics, Bitmap bitmap, Rectangle rect)
+		{
+			if (bitmap == null)
+				return;
+
+			Renderer.DrawImage(graphics,
+				bitmap,
+				rect,
+				new Rectangle(0, 0, rect.Width, rect.Height),
+				null);
 		}
 
 		/// <summary>
@@ -658,12 +635,9 @@
 		/// </summary>
 		private void PreRenderBitmaps(Button.State state)
 		{
-			Bitmap bmp = null;
-			Bitmap bmpBottom = null;
-			Bitmap bmpThumb = null;
-			Bitmap bmpBackground = null;
-
 			string[] stateFileSuffix = new string[] { "_up", "_down", "_over" };
+			int index = (int)state;
+			string suffix = stateFileSuffix[index];
 			string prefixButton = "scrollbar_button";
 			string prefixButtonTop = "scrollbar_button_top";
 			string prefixButtonBottom = "scrollbar_button_bottom";
@@ -678,26 +652,23 @@
 				prefixBackground = "scrollbar_background_horizontal";
 			}
 
-			bmp = this.Theme.GetImage(prefixButtonTop + stateFileSuffix[(int)state]);  // set as "up"
-			if (bmp == null)
-				bmp = this.Theme.GetImage(prefixButton + stateFileSuffix[(int)state]);  // default top if not set
-
-			Renderer.PreRender(ref _bitmapButtonTop[(int)state], ButtonSize, Corners, bmp);
-
-			bmpBottom = this.Theme.GetImage(prefixButtonBottom + stateFileSuffix[(int)state]);
+			// top button, generic button image if not set
+			Bitmap bmpTop = this.Theme.GetImage(prefixButtonTop + suffix) ?? this.Theme.GetImage(prefixButton + suffix);
+			Renderer.PreRender(ref _bitmapButtonTop[index], ButtonSize, Corners, bmpTop);
+
+			// bottom button, shares the rendered top button if not set
+			Bitmap bmpBottom = this.Theme.GetImage(prefixButtonBottom + suffix);
 			if (bmpBottom != null)
-				Renderer.PreRender(ref _bitmapButtonBottom[(int)state], ButtonSize, Corners, bmpBottom);
+				Renderer.PreRender(ref _bitmapButtonBottom[index], ButtonSize, Corners, bmpBottom);
 			else
-				_bitmapButtonBottom[(int)state] = _bitmapButtonTop[(int)state];
-
-			// scroller
-			bmpThumb = this.Theme.GetImage(prefixThumb + stateFileSuffix[(int)state]);  // set as "up"
-			if (bmpThumb == null)
-				bmpThumb = bmp;  // default thumb if not set
-			Renderer.PreRender(ref _bitmapScroller[(int)state], rectScroller.Size, Corners, bmpThumb);
+				_bitmapButtonBottom[index] = _bitmapButtonTop[index];
+
+			// scroller, top button image if not set
+			Bitmap bmpThumb = this.Theme.GetImage(prefixThumb + suffix) ?? bmpTop;
+			Renderer.PreRender(ref _bitmapScroller[index], rectScroller.Size, Corners, bmpThumb);
 
 			// bitmap is static across all states
-			bmpBackground = this.Theme.GetImage(prefixBackground);
+			Bitmap bmpBackground = this.Theme.GetImage(prefixBackground);
 			if (bmpBackground != null)
 				Renderer.PreRender(ref _bitmapBackground, rectBar.Size, Corners, bmpBackground);
 		}
